The folder audit only keeps files ending in mp4, mpg, avi or ts, and that list is fixed in the code. Recordings in other containers, such as .mkv, .mov or .webm, are silently left out of the library, so their groups never appear and nav records cannot be matched to them. Callers should be able to name extra video extensions when they create a media folder, or later before an audit, and have those files audited, sorted and grouped like the built-in ones. Without extras, behaviour must stay exactly as it is today.

Today auditMediaFiles lists the folder with Directory.GetFiles and, for each path of at least five characters, lowercases the last three characters and switches on them. Only "mp4", "mpg", "avi" and ".ts" reach mediaFiles.Add. Everything else goes to the default branch, which just breaks. The comment in that loop even spells out the consequence: "clip.mkv" gives "mkv" and is skipped. There is no way for a caller to widen the set, so a recorder that writes another container produces files the library never sees.

The three-character trick also means a four-letter extension can never be expressed by simply adding another case. "show.webm" gives "ebm", and adding a case "ebm" would be a guess that also matches unrelated names. So any extra extensions have to be matched on the real extension, not on the last three characters.

I keep the existing switch exactly as it is, so the built-in four keep their current, slightly loose matching, and only the default branch gains a second chance. A new private isExtraExtension takes Path.GetExtension of the path, lowercases it and checks it against a list of registered extensions. When that list is empty it returns false at once, so a folder built the way every caller builds it today behaves identically: the default branch still does nothing. I prefer this to replacing the switch with a Path.GetExtension lookup for everything, because that would change which files are kept today, for example a name ending in "mp4" with no dot, which the three-character test currently accepts.

The extensions are held in a private list, normalised on entry: each entry is trimmed, lowercased and given a leading dot if it lacks one, and empty entries, a bare "." and duplicates are skipped. That way "mkv", ".MKV" and " mkv" all end up as ".mkv" and compare directly with the lowercased result of Path.GetExtension. Input is a space-separated string, matching how the channel map string is already passed to the constructor ("PORT CENTER STBD"), so the two options read the same way. A public addMediaExtensions accepts such a string and returns how many extras are held; clearMediaExtensions empties the list; mediaExtensions returns a copy as an array so callers can show what is registered without being able to change the list behind the audit's back.

The constructor gets a fourth optional parameter, aExtraExtensions, defaulting to "". The current call sites pass either two arguments or three, and both still compile with the same meaning. The important ordering detail is that the extensions have to be registered before the optional audit runs when bAuditNow is true, otherwise the first audit would miss them; so the call to addMediaExtensions sits just before the if (bAuditNow) check. The list itself is initialised at its declaration, so it exists before the constructor body runs. addMediaExtensions treats null or "" as nothing to add, so the default argument is cheap.

Take a folder holding "clip-PORT.mp4", "clip.mkv" and "show.webm". Today the audit keeps only "clip-PORT.mp4"; "clip.mkv" yields "mkv" and "show.webm" yields "ebm", both skipped, so nFiles is 1. With the folder constructed with aExtraExtensions "mkv .webm", the first file still goes through the mp4 case, and the other two fall to the default branch, where Path.GetExtension gives ".mkv" and ".webm", both registered, so nFiles is 3. Constructed with only "mkv", "show.webm" is still skipped and nFiles is 2.

Files kept through the new path go into mediaFiles exactly like the others, so they pass through the same MEDIAcomparer sort and the same grouping loop. Grouping relies on the record's baseFileName, which tbl_mediaRecord probably derives from the path independent of the extension; that is worth checking with a mixed-extension group, but it needs nothing here. The five-character length guard still wraps the whole check, which is harmless since audited paths are full paths.

Edge cases: an extension registered that is already built in, such as "mp4", never reaches isExtraExtension because the switch handles it first, so nothing is double-counted. A file with no extension gives "" from Path.GetExtension, which I reject explicitly so a stray empty entry could never match. Clearing extensions does not touch mediaFiles; it only affects later audits, and with bClearBeforeAudit false already-audited records stay as they are, as they do today.

The comment inside the audit loop says "clip.mkv" is skipped, which becomes conditional, so I reword it to say such a file falls through to the extra-extension check and is kept only when ".mkv" is registered. I also add a short comment on the default branch explaining that extras are matched on the whole extension so four-letter ones work, and document the new field.

A test should pin down that a folder created without the new argument still audits the same count as before, that "mkv" registered in lowercase picks up "CLIP.MKV", that ".webm" is matched despite being four letters, that duplicates and blank entries do not grow the count returned by addMediaExtensions, and that registering extensions in the constructor with bAuditNow true affects that first audit.

@@ -28,6 +28,12 @@
         /// empty.
         /// </summary>
         private tbl_mediaChannelMap channelMapper;
+        /// <summary>
+        /// Extra extensions, stored lowercased with a leading dot, that auditMediaFiles keeps on
+        /// top of the built-in mp4, mpg, avi and ts. Empty unless set through the constructor or
+        /// addMediaExtensions, in which case the audit behaves as it always has.
+        /// </summary>
+        private List<string> extraExtensions = new List<string>();
         //
         public List<tbl_mediaRecord> mediaFiles;
         /// <summary>
@@ -40,7 +46,7 @@
         public int nGroups { get { return mediaGroups.Count; } }
         public string baseFolder { get { return mediaFolder; } }
         // ctor
-        public tbl_mediaFolder(string folderName, bool bAuditNow = false, string aChannelMapString = "")
+        public tbl_mediaFolder(string folderName, bool bAuditNow = false, string aChannelMapString = "", string aExtraExtensions = "")
         {
             mediaFolder = folderName;
             //
@@ -58,6 +64,9 @@
                 channelMapper = null;
             }
                 
+            //
+            // Extra extensions must be in place before the optional audit below reads them.
+            addMediaExtensions(aExtraExtensions);
             //
             if (bAuditNow)
             {
@@ -98,7 +107,8 @@
                 {
                     // Only the last three characters, lowercased, are matched, which is why the
                     // two-letter extension appears as ".ts". For example "clip-PORT.MP4" gives
-                    // "mp4" and is kept, while "clip.mkv" gives "mkv" and is skipped. Paths
+                    // "mp4" and is kept, while "clip.mkv" gives "mkv" and falls through to the
+                    // extra-extension check, which keeps it only if ".mkv" was registered. Paths
                     // shorter than five characters are skipped.
                     string fileExt = s.Substring(s.Length - 3).ToLower();
                     switch (fileExt)
@@ -111,6 +121,10 @@
                             break;
 
                         default:
+                            // Extra extensions are matched on the whole extension, so four-letter
+                            // ones such as ".webm" work too.
+                            if (isExtraExtension(s))
+                                mediaFiles.Add(new tbl_mediaRecord(s));
                             break;
                     }//switch
                 }//if
@@ -135,6 +149,45 @@
             //
             //
             return this.nGroups;
+        }
+        //
+        // extra media extensions - space separated, e.g. "mkv mov .webm"
+        public int addMediaExtensions(string aExtensions)
+        {
+            // Each entry is trimmed, lowercased and given a leading dot; empty entries and ones
+            // already registered are skipped. Returns how many extra extensions are now held.
+            if (string.IsNullOrEmpty(aExtensions))
+                return extraExtensions.Count;
+            //
+            foreach (string e in aExtensions.Split(' '))
+            {
+                string x = e.Trim().ToLower();
+                if (x == "" || x == ".")
+                    continue;
+                if (!x.StartsWith("."))
+                    x = "." + x;
+                if (!extraExtensions.Contains(x))
+                    extraExtensions.Add(x);
+            }
+            //
+            return extraExtensions.Count;
+        }
+        //
+        public void clearMediaExtensions()
+        {
+            // Affects later audits only; records already in mediaFiles stay.
+            extraExtensions.Clear();
+        }
+        //
+        public string[] mediaExtensions { get { return extraExtensions.ToArray(); } }
+        //
+        private bool isExtraExtension(string aPath)
+        {
+            if (extraExtensions.Count == 0)
+                return false;
+            //
+            string e = Path.GetExtension(aPath).ToLower();
+            return e != "" && extraExtensions.Contains(e);
         }
         //
         public int addGroup(tbl_mediaGroup aGroup)
